Level 2 always builds its schedule from whatever game.difficulty holds when the level object is created, and nothing can ask for a different one. Once built, the level also cannot tell that the difficulty it was built for is no longer the current one. Code that wants a level for a chosen difficulty, such as a practice start or a rebuild after the player changes the setting mid-session, has to modify the game first. It also cannot detect staleness. Level 2 should be constructible for an explicit difficulty, remember the difficulty it was built for, and report when that no longer matches the game.

The constructor builds every entry of the schedule in one array initializer. Most entries name a fixed difficulty tier with a literal such as Difficulty.easy, Difficulty.advanced or Difficulty.expert. A group of formation calls instead passes game.difficulty. These are the dud_chomp calls at 1600, 1800, 2000, 2200 and 2400, the double_arrow_swipe_horizontal at 3200, the three wobble_wave calls, circle_stream at 6500, the two h_beam_hard calls, and the sixteen weave calls at 10700 and 11262. The existing doc comment already says that these read the difficulty once, as an enum value, and that a later change does not reach them.

That frozen read is fine in itself. The gap is that there is no way to choose the value and no way to learn afterwards which value was used. The only constructor takes the GameplayScreen and pulls game.difficulty off it. Anyone who wants the schedule for expert while the game is on easy has to flip the game's setting, construct, and flip it back. Once the level exists, nothing on it says whether its scaled formations still match the game.

I want two things. The first is a constructor that takes the difficulty explicitly. The second is a record of the difficulty the schedule was built for, plus a cheap check against the live value. The existing single-argument constructor stays and chains into the new one with game.difficulty. The GameplayScreen call, new Level2(this), then compiles unchanged and produces exactly the array it produces today.

The new two-argument constructor is the one that actually builds the schedule. Each of the formation calls that passes game.difficulty today passes the difficulty parameter instead. For the chained path the two values are identical, so no entry changes. The literal-tier entries are untouched, because their tier is a deliberate part of the level design and not a function of the player's setting. For example, dud_chomp at 1700 stays on Difficulty.expert and dud_chomp_bottom at 1700 stays on Difficulty.advanced.

I considered letting the schedule re-read game.difficulty lazily. That would need the Event objects or the base Level to evaluate the tier at spawn time. Level probably walks the events array in time order and checks each entry's tier when it fires, but Event is constructed here with a plain Difficulty value. Changing that contract would reach into types this level only consumes. Building a fresh Level2 for the wanted difficulty keeps every existing type as it is, and it matches how the level is already made: one array, built once.

I also considered a mutable setter that rebuilds the events array in place. Whatever cursor the base class keeps into that array would then point into a different list halfway through a run. That is probably unsafe, and I cannot rule it out from this class. A new instance avoids the question entirely.

The recorded value is a public readonly field, schedule_difficulty, assigned first thing in the two-argument constructor. It is readonly because the schedule itself cannot change after construction, so the record should not be able to drift from it. The name follows the snake_case style of boss_time and next_level.

The staleness check is a read-only property, difficulty_changed, that compares game.difficulty with schedule_difficulty. It uses the same game reference that add_boss already uses for game.add_boss. It costs one enum comparison and does nothing else. It does not rebuild anything, so a caller decides whether a mismatch matters. For example, a caller may be fine finishing a run on the old schedule but want a fresh Level2 when restarting.

Here is an example. Today, with the game on easy when Level2 is created, the weave entries at 10700 and 11262 are all built with easy. If the player switches to expert afterwards, those entries still carry easy, and nothing on the level reveals it. Under the new lines, new Level2(game) behaves identically and additionally records easy in schedule_difficulty. After the switch, difficulty_changed returns true. Calling new Level2(game, Difficulty.expert) builds the weave, wobble_wave, circle_stream, h_beam_hard, double-arrow and the five scaled dud_chomp entries with expert. The fixed-tier entries remain as before, for example the EnemyBrawler event at 200 and the circle_beam calls at 800 through 1000.

A second case is a caller that passes the same value the game already holds, such as new Level2(game, game.difficulty) with the game on advanced. That caller gets exactly what the one-argument constructor gives. difficulty_changed is false until the game's setting moves.

The doc comments need mending. The constructor comment claims that entries pass game.difficulty, and that is no longer literally true inside the builder. The one-argument constructor's comment now says it builds for the current game.difficulty, read once, and points at the property for detecting a later change. The two-argument constructor's comment says the scaled formations receive the given value instead. The boss_time comment about 12200 being 938 past the last weave group at 11262 stays accurate, because no times move. add_boss and its comments are untouched, since the Boss2 pair does not take a difficulty here.

The edge cases are small. schedule_difficulty is set before the array is built, so the value is already in place if anything during construction reads it, though nothing in this class does. Whether game.difficulty itself is null-safe is not a concern, because it is an enum. The comparison in difficulty_changed works for any Difficulty value, including ones added later. I keep the parameter name difficulty even if the base class happens to expose a member with that name. Inside the constructor the parameter wins, which is exactly what the formation calls should see.

A test should pin three things. First, constructing with the one-argument form while the game is on some tier leaves schedule_difficulty equal to that tier and difficulty_changed false. Second, changing game.difficulty afterwards flips difficulty_changed to true without touching the events array. Third, constructing with an explicit tier that differs from the game's yields an events array whose scaled entries match what the one-argument constructor produces when the game is set to that tier, while the fixed-tier entries are identical in both. A fourth check is cheap and worth having: boss_time and next_level are the same for both constructors.

@@ -9,12 +9,38 @@
     public class Level2 : Level
     {
         /// <summary>
-        /// Builds the whole schedule once, when the level is created. Entries that pass
-        /// game.difficulty read it here as an enum value, so a change to the difficulty after
-        /// construction does not reach them.
+        /// The difficulty the scaled entries of the schedule were built for. Entries that name a
+        /// fixed Difficulty are unaffected by it.
         /// </summary>
-        public Level2(GameplayScreen game) : base(game)
+        public readonly Difficulty schedule_difficulty;
+
+        /// <summary>
+        /// True once game.difficulty no longer matches the difficulty this schedule was built
+        /// for, meaning a fresh Level2 would spawn a different set of scaled formations.
+        /// </summary>
+        public bool difficulty_changed
         {
+            get { return game.difficulty != schedule_difficulty; }
+        }
+
+        /// <summary>
+        /// Builds the whole schedule for the current game.difficulty. The value is read once, here,
+        /// so a change to the difficulty after construction does not reach the schedule; see
+        /// difficulty_changed.
+        /// </summary>
+        public Level2(GameplayScreen game) : this(game, game.difficulty)
+        {
+        }
+
+        /// <summary>
+        /// Builds the whole schedule once, for the given difficulty rather than the one the game
+        /// currently holds. The scaled formations receive this value instead of game.difficulty,
+        /// as an enum value, so nothing after construction changes them.
+        /// </summary>
+        public Level2(GameplayScreen game, Difficulty difficulty) : base(game)
+        {
+            schedule_difficulty = difficulty;
+
             // 200 * 61 = 12200, in the same units as the event times below. That is 938 past the
             // last weave group at 11262, which is the latest entry in the list.
             boss_time = 200 * 61;
@@ -78,7 +104,7 @@
                     }, 
 						3, 300),
 
-                    Formation.dud_chomp(1600, game.difficulty),
+                    Formation.dud_chomp(1600, difficulty),
                     Formation.dud_chomp(1700, Difficulty.expert),
                     Formation.dud_chomp_bottom(1700, Difficulty.advanced),
 
@@ -87,16 +113,16 @@
                     }, 
 						2, 300),
 
-                    Formation.dud_chomp(1800, game.difficulty),
+                    Formation.dud_chomp(1800, difficulty),
                     Formation.dud_chomp(1900, Difficulty.expert),
                     Formation.dud_chomp_bottom(1900, Difficulty.advanced),
-                    Formation.dud_chomp(2000, game.difficulty),
+                    Formation.dud_chomp(2000, difficulty),
                     Formation.dud_chomp(2100, Difficulty.expert),
                     Formation.dud_chomp_bottom(2100, Difficulty.advanced),
-                    Formation.dud_chomp(2200, game.difficulty),
+                    Formation.dud_chomp(2200, difficulty),
                     Formation.dud_chomp(2300, Difficulty.expert),
                     Formation.dud_chomp_bottom(2300, Difficulty.advanced),
-                    Formation.dud_chomp(2400, game.difficulty),
+                    Formation.dud_chomp(2400, difficulty),
                     Formation.dud_chomp_bottom(2400, Difficulty.expert),
 
                      new Event (Difficulty.easy,   2400, new Spawn[]{ 
@@ -164,7 +190,7 @@
                         new Spawn("EnemyPeon", 400, 900, -(float)Math.PI/2),
                     }, 
 						3, 25),
-                     Formation.double_arrow_swipe_horizontal(3200, game.difficulty),
+                     Formation.double_arrow_swipe_horizontal(3200, difficulty),
                      new Event (Difficulty.advanced,   3200, new Spawn[]{ 
                        new Spawn("EnemyDud", -250, 350, 0f),
                        new Spawn("EnemyDud", -200, 300, 0f),
@@ -203,9 +229,9 @@
                         new Spawn("EnemyBerserker", -300, 200, 0f),
                     }),
                    
-                    Formation.wobble_wave(3700, game.difficulty),
-                    Formation.wobble_wave(4100, game.difficulty),
-                    Formation.wobble_wave(4500, game.difficulty),
+                    Formation.wobble_wave(3700, difficulty),
+                    Formation.wobble_wave(4100, difficulty),
+                    Formation.wobble_wave(4500, difficulty),
                     
                     Formation.angle_stripe_rev(4900, Difficulty.easy),
                    new Event (Difficulty.expert, 5100,   new Spawn[]{   
@@ -250,7 +276,7 @@
                        new Spawn("EnemyBerserker", -250, 450, 0f),
                     }),
                     
-                    Formation.circle_stream(6500, game.difficulty),
+                    Formation.circle_stream(6500, difficulty),
                     
                     new Event (Difficulty.expert, 6500, new Spawn[]{
                        new Spawn("EnemyBrawler", new int[]{-100,-100}, new int[]{50, 550}),  
@@ -258,9 +284,9 @@
 						5, 200),
                     
                     Formation.h_beam(6500, Difficulty.easy),
-                    Formation.h_beam_hard(6700, game.difficulty),
+                    Formation.h_beam_hard(6700, difficulty),
                     Formation.h_beam(6900, Difficulty.easy),
-                    Formation.h_beam_hard(7100, game.difficulty),
+                    Formation.h_beam_hard(7100, difficulty),
                     Formation.h_beam(7300, Difficulty.easy),
 
                     new Event (Difficulty.easy, 7700, new Spawn[]{   
@@ -372,22 +398,22 @@
                     }, 
 						8, 15),
                     Formation.square_wave(10400, Difficulty.easy),
-                    Formation.weave(10700, game.difficulty, 0),
-                    Formation.weave(10700, game.difficulty, 1),
-                    Formation.weave(10700, game.difficulty, 2),
-                    Formation.weave(10700, game.difficulty, 3),
-                    Formation.weave(10700, game.difficulty, 4),
-                    Formation.weave(10700, game.difficulty, 5),
-                    Formation.weave(10700, game.difficulty, 6),
-                    Formation.weave(10700, game.difficulty, 7),
-                    Formation.weave(11262, game.difficulty, 0),
-                    Formation.weave(11262, game.difficulty, 1),
-                    Formation.weave(11262, game.difficulty, 2),
-                    Formation.weave(11262, game.difficulty, 3),
-                    Formation.weave(11262, game.difficulty, 4),
-                    Formation.weave(11262, game.difficulty, 5),
-                    Formation.weave(11262, game.difficulty, 6),
-                    Formation.weave(11262, game.difficulty, 7)
+                    Formation.weave(10700, difficulty, 0),
+                    Formation.weave(10700, difficulty, 1),
+                    Formation.weave(10700, difficulty, 2),
+                    Formation.weave(10700, difficulty, 3),
+                    Formation.weave(10700, difficulty, 4),
+                    Formation.weave(10700, difficulty, 5),
+                    Formation.weave(10700, difficulty, 6),
+                    Formation.weave(10700, difficulty, 7),
+                    Formation.weave(11262, difficulty, 0),
+                    Formation.weave(11262, difficulty, 1),
+                    Formation.weave(11262, difficulty, 2),
+                    Formation.weave(11262, difficulty, 3),
+                    Formation.weave(11262, difficulty, 4),
+                    Formation.weave(11262, difficulty, 5),
+                    Formation.weave(11262, difficulty, 6),
+                    Formation.weave(11262, difficulty, 7)
                 };
         }
         /// <summary>
